The compressor search and pick can only be driven by mouse. After typing slave addresses, the user has to click the search button, and a found or recent compressor can only be taken by double-clicking it. Pressing Enter in the address box should run the search, and pressing Enter on a selected list entry should take that compressor, just as a double-click does today.

Right now the search runs only from searchForCompressorButton_SerialConfigControl_Click. Taking a compressor happens only in foundCompressorsListbox_MouseDoubleClick, which reads the selected ModbusClient, fills in the port name, settings and slave address, and then calls RemoteCompressorSerial.RememberConnection. Nothing in the control reacts to the keyboard. So a user who types "1-10" into searchAddressCriteriaTextbox and presses Enter gets nothing, or at most a beep. Arrowing to a found entry and pressing Enter does nothing either. The only way through is the mouse, which is awkward for a form that is mostly typed into.

I move the body of the double-click handler into a private PickSelectedCompressor method and keep the handler itself. It is probably wired by name in the designer, and it now just calls the new method. That means the mouse path and the Enter path share the same null check, field updates and RememberConnection call, and cannot drift apart. The search side needs no refactoring: the new text box KeyDown handler calls searchForCompressorButton_SerialConfigControl_Click directly with EventArgs.Empty. That path already clears the list, parses the addresses and shows any failure in a message box. I wire the new handlers in the constructor after InitializeComponent, not in the designer file, so this file holds the whole feature.

The catch with Enter is that single-line text boxes and list boxes treat it as a dialog key. If the hosting form has an AcceptButton, the form probably takes the key before KeyDown is raised. A shared PreviewKeyDown handler, EnterAsInputKey, marks Enter as an input key for both controls so their KeyDown handlers always see it. In the text box handler I set SuppressKeyPress so the box does not beep or insert anything. In the list box handler I set Handled. Other keys return at once, so typing, arrowing and tabbing behave as before. The test only checks KeyCode, so Shift+Enter or Ctrl+Enter trigger the action as well. That seems harmless.

Take two cases. With "5" typed in the address box, pressing Enter today does nothing. Afterwards, the list is cleared and _remoteCompressor.DetectCompressors runs for address 5, exactly as a button click would. With a client at slave address 2 selected in the list, pressing Enter today leaves SlaveAddress untouched. Afterwards it becomes 2, portsComboBox shows that client's port, and the client moves to the top of the recent list. Pressing Enter with nothing selected gives null from the as cast and returns, the same as a stray double-click. I update that comment to say so.

A test can build the control and call the private foundCompressorsListbox_KeyDown through reflection with Keys.Enter while a ModbusClient is selected, then check that SlaveAddress matches. A second case can check that a different key, such as Keys.A, leaves SlaveAddress unchanged. Constructing the control stays as it is, so existing tests that create it and read SlaveAddress are unaffected.

@@ -30,6 +30,11 @@
         public SerialConfigControl()
         {
             InitializeComponent();
+            // Enter runs the search from the address box and picks the selected list entry.
+            searchAddressCriteriaTextbox.PreviewKeyDown += EnterAsInputKey;
+            searchAddressCriteriaTextbox.KeyDown += searchAddressCriteriaTextbox_KeyDown;
+            foundCompressorsListbox.PreviewKeyDown += EnterAsInputKey;
+            foundCompressorsListbox.KeyDown += foundCompressorsListbox_KeyDown;
         }
         #endregion Constructors
 
@@ -154,10 +159,10 @@
         /// <summary>
         /// Takes the picked compressor's settings and slave address, and remembers it.
         /// </summary>
-        private void foundCompressorsListbox_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void PickSelectedCompressor()
         {
             // The as cast gives null when nothing is selected or the item is not a client, so a
-            // stray double-click does nothing.
+            // stray double-click or Enter press does nothing.
             ModbusClient client = foundCompressorsListbox.SelectedItem as ModbusClient;
             if (client == null)
                 return;
@@ -168,6 +173,37 @@
             RemoteCompressorSerial.RememberConnection(client);
         }
 
+        private void foundCompressorsListbox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            PickSelectedCompressor();
+        }
+
+        /// <summary>
+        /// Lets Enter reach KeyDown instead of being taken by the form as a dialog key.
+        /// </summary>
+        private void EnterAsInputKey(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void searchAddressCriteriaTextbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Suppressing the key press stops the text box from beeping.
+            e.SuppressKeyPress = true;
+            searchForCompressorButton_SerialConfigControl_Click(sender, EventArgs.Empty);
+        }
+
+        private void foundCompressorsListbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            PickSelectedCompressor();
+        }
+
         private void listRecentButton_SerialConfigControl_Click(object sender, EventArgs e)
         {
             foundCompressorsListbox.Items.Clear();
